A row in the messages popup can show wrong details when its message lacks friend information. Without a friend, the title and picture stay as the row last had them, and without a level the badge still appears with its old number. A refilled row can therefore credit a message to the wrong person. Such rows should look neutral: a default picture, also shown while a friend's own picture loads, no misleading level, and no leftover title. Designers should be able to choose that picture, level text and title per prefab. Friend rows must also recover their normal picture after showing a referral.

The row is built to be filled more than once. The summary on Init says a view can be filled again with other data, and it also admits that steps writing only in some branches leave earlier text in place. That second part is the trouble. For a message with complete friend details every step has something to write, but for one with gaps the row silently keeps what it had before, and the player has no way to tell old details from new ones.

Three places share this gap. The picture step makes mFriendPicture active for a plain friend message but starts a load only when Friend is present. The level step turns the badge on for everything that is not marketing, yet writes the label only when FriendData is present. The title step tries marketing, then Friend, then referral, and leaves the text unchanged if none match.

Take a row first filled for a friend of level 12 and then filled with a message that is neither marketing nor referral and has both Friend and FriendData null. Today the badge is active and still reads 12, the title is still the earlier friend's, and mFriendPicture still holds the earlier face. Every one of those details is wrong for the second message. On a first fill the same data shows whatever sample content the prefab carries, which is hardly better.

With the new behaviour and no inspector values set, that second fill puts the prefab's own picture back, hides the badge and blanks the title. If a designer enters a question mark as the unknown level text and a valid key for the unknown sender title, the badge stays visible with the question mark and the title shows the localized text. The message, reward and button texts do not depend on these details, so they have no part in this.

I want the neutral look to be configurable because the right stand-in is a design matter. All three settings are serialized fields beside the existing ones, and all three are optional. The title setting holds a localization key rather than literal text, since the marketing and referral titles already go through LocalizationManager.GetLocal. I do not invent a default key: I have no grounds to assume a suitable entry exists, and passing a missing key could put something odd in front of players. Blank is the safe default.

The picture needs a more careful default. If an unassigned mDefaultFriendPicture simply meant a null texture, every existing prefab would probably flash a plain coloured square before each download. So the view remembers the texture that mFriendPicture had in the prefab and falls back to it. That keeps a first fill looking as it does now until the download arrives, and existing prefabs need no immediate attention.

When to remember that texture matters. It has to be read before any download can write into mFriendPicture. Awake looks like the natural place, but a row filled while its object is still inactive would not have had Awake run yet. Reading it on the first call of ShowDefaultFriendPicture is enough, because that call always comes before LoadAsync in the same branch. A flag records that the read has happened, so a prefab whose picture is legitimately null is not read a second time, after a face has landed there.

I show the default picture for every friend row, including one where Friend is present. The load is asynchronous, so without this the previous friend's face would sit beside the new friend's title until the image arrives. The cost is that refilling a row with the same friend may show the default for a moment. If the loader ever answers straight away from its cache, the order is still right, because the default is set before the load begins.

The referral look needs undoing as well. It hides the picture frame and shows its own picture, and the friend branch puts neither back. A row used for a referral and then for a friend of level 7 gets the 7 in its badge today, but keeps the referral picture and has no frame, so a default picture would be just as badly presented as a real one. The friend branch now activates mPictureFrame and deactivates mReferralPicture itself. I take the frame to be on in the prefab, since otherwise there would be little reason to hide it, but that is worth a glance.

For the level I considered writing an empty label and leaving the badge on, but an empty badge looks broken. Hiding it says plainly that there is no level to show, and the optional text covers designs that want the badge to hold its space. This applies to referral messages too when their FriendData is null, because the present condition separates only marketing from the rest. A referral that does carry FriendData shows its level exactly as before.

The cases do not have to go missing together. A message with a Friend but no FriendData keeps its real title and picture and loses only the badge. One with FriendData but no Friend keeps its level and gets the default picture, with the unknown sender title unless it is a referral, which still gets the referral title. Treating each detail where it is written handles these mixtures, whereas a single check for an incomplete message would throw away information that is actually there.

One limit remains. A download started by an earlier fill is not cancelled, and its callback writes straight into mFriendPicture, so a slow picture can still land on a row that has since been refilled. Stopping that means changing the callback or the loader, which belongs outside this view. I say so in the comment by the load call rather than let the new default suggest a stronger promise. Similarly, a row cloned from one already showing a face would probably take that face as its prefab picture; assigning mDefaultFriendPicture avoids that.

Nothing changes for the code that uses the view. The popup passes its data and callback to Init, calls Reset on the view and reads MessageItemData when a message is accepted, and all of that keeps its present shape. The new fields are private and serialized, so prefabs saved without them should take the empty defaults. The comments that describe old text staying in place become false, so they need to describe the neutral look instead.

Tests should fill one view twice. A complete friend followed by a message with neither Friend nor FriendData must give the prefab picture, an inactive badge and an empty title; the same pair with all three settings filled must give the chosen picture, text and localized title. A referral followed by a friend must have the frame active and the referral picture inactive. A message with FriendData at level 7 must still read 7, with the badge active, and a third fill must still fall back to the original prefab picture rather than to one downloaded in between.

@@ -2,7 +2,9 @@
  * Fills one row of the messages popup from a MessageItemData and passes the accept action back to
  * whoever set it up. Init stores the data and the callback, then runs the Set steps in turn. Each
  * step shows the marketing, referral or friend version of the background, picture, level and
- * title, or writes the message, reward and button texts. Pressing accept calls the stored callback
+ * title, or writes the message, reward and button texts. Friend details that the data lacks are
+ * replaced by a neutral picture, level and title, which can be chosen per prefab in the inspector.
+ * Pressing accept calls the stored callback
  * with the serialized parent container. Reset puts back an empty callback so later presses do
  * nothing.
  */
@@ -50,6 +52,28 @@
         private GameObject mPictureFrame;
         [SerializeField]
         private GameObject mReferralPicture;
+        /// <summary>
+        /// Picture for a friend row that has no Friend or whose download has not arrived yet. When
+        /// left empty, the picture that mFriendPicture has in the prefab is used.
+        /// </summary>
+        [SerializeField]
+        private Texture mDefaultFriendPicture;
+        /// <summary>
+        /// Text of the level badge when the level is unknown. When left empty, the badge is hidden.
+        /// </summary>
+        [SerializeField]
+        private string mUnknownLevelText = string.Empty;
+        /// <summary>
+        /// Localization key of the title when the sender is unknown. When left empty, the title is
+        /// blank.
+        /// </summary>
+        [SerializeField]
+        private string mUnknownSenderTitleKey = string.Empty;
+        /// <summary>
+        /// Picture found in mFriendPicture before the first download could replace it.
+        /// </summary>
+        private Texture mPrefabFriendPicture;
+        private bool mIsPrefabPictureStored;
         public MessageItemData MessageItemData { get; private set; }
         /// <summary>
         /// Starts as an empty delegate so it can be invoked before Init has run. Init overwrites it
@@ -59,8 +83,8 @@
 
         /// <summary>
         /// Sets every visual part from the new data on each call, so a view can be filled again
-        /// with other data. Steps that only write in some branches leave earlier text in place in
-        /// the others.
+        /// with other data. Friend details that the new data lacks get neutral stand-ins, so the
+        /// row does not go on showing the title, level or picture of an earlier fill.
         /// </summary>
         public void Init(MessageItemData messageItemData, Action<MessageViewContainer> onMessageAccepted)
         {
@@ -122,39 +146,61 @@
             {
                 this.mMarketingImage.gameObject.SetActive(false);
                 this.mFriendPicture.gameObject.SetActive(true);
+                // A referral fill hides the frame and shows its own picture, so both are put back
+                // here for a row that is filled again.
+                this.mPictureFrame.SetActive(true);
+                this.mReferralPicture.SetActive(false);
+                this.ShowDefaultFriendPicture();
 
                 if (this.MessageItemData.Friend != null)
                 {
                     var loader = new ImageLoader(MessageItemData.Friend.PictureCache);
-                    // The download is asynchronous, so the picture appears after Init has
-                    // returned. The callback writes into mFriendPicture when the image arrives.
+                    // The download is asynchronous, so the default picture stays until the callback
+                    // writes into mFriendPicture. A download started by an earlier fill is not
+                    // cancelled and can still write there too.
                     loader.LoadAsync(this.MessageItemData.Friend.PictureUrl, new SimpleRawImageDownloadCallback(this.mFriendPicture));
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the neutral picture into mFriendPicture. The first call runs before any download
+        /// has started, so the texture it finds there is still the one from the prefab.
+        /// </summary>
+        private void ShowDefaultFriendPicture()
+        {
+            if (!this.mIsPrefabPictureStored)
+            {
+                this.mPrefabFriendPicture = this.mFriendPicture.texture;
+                this.mIsPrefabPictureStored = true;
+            }
+
+            this.mFriendPicture.texture = this.mDefaultFriendPicture != null ? this.mDefaultFriendPicture : this.mPrefabFriendPicture;
+        }
+
         private void SetFriendLevel()
         {
             if (this.MessageItemData.IsMarketing)
             {
                 this.mFriendLevel.SetActive(false);
             }
-            else
+            else if (this.MessageItemData.FriendData != null)
             {
                 this.mFriendLevel.SetActive(true);
-                // Without FriendData the level badge is still shown, but its label keeps whatever
-                // text it already had.
-                if (this.MessageItemData.FriendData != null)
-                {
-                    this.mFriendLevelLabel.text = string.Empty + this.MessageItemData.FriendData.Level.Get();
-                }
-
+                this.mFriendLevelLabel.text = string.Empty + this.MessageItemData.FriendData.Level.Get();
+            }
+            else
+            {
+                // Without FriendData there is no level to show, so the badge appears only when the
+                // prefab has a text for that case.
+                this.mFriendLevel.SetActive(!string.IsNullOrEmpty(this.mUnknownLevelText));
+                this.mFriendLevelLabel.text = this.mUnknownLevelText;
             }
         }
 
         /// <summary>
         /// Checks run in order: marketing, then a present Friend, then referral. If none match, the
-        /// title text is left unchanged.
+        /// sender is unknown and the title for that case is shown.
         /// </summary>
         private void SetTitle()
         {
@@ -193,6 +239,24 @@
             {
                 this.mTitleLabel.text = LocalizationManager.GetLocal("PARRAINAGE_REFERRAL_LEVEL_UP_TITLE");
             }
+            else
+            {
+                this.mTitleLabel.text = this.GetUnknownSenderTitle();
+            }
+        }
+
+        /// <summary>
+        /// Localized title for a message without a known sender, or an empty text when the prefab
+        /// names no localization key.
+        /// </summary>
+        private string GetUnknownSenderTitle()
+        {
+            if (string.IsNullOrEmpty(this.mUnknownSenderTitleKey))
+            {
+                return string.Empty;
+            }
+
+            return LocalizationManager.GetLocal(this.mUnknownSenderTitleKey);
         }
 
         private void SetMessage()
